Every reel's blur runs its sprites in one fixed way: forward through the list, starting at the first sprite and later picking up wherever the previous spin stopped. Reels that start together with the same sprites therefore show the same picture at the same moment, and the blur looks like one sheet rather than separate reels. Let a designer choose, per reel in the inspector, whether the frames run forward, backward or back and forth, and whether a spin begins where the last one ended, at the beginning or at a random sprite. Reels already set up must look exactly as now.

The frame cycling in FixedUpdate has one behaviour. Once the frame delay has passed, it shows Sprites[_currentPositionIndex], adds one to the index, and sets it back to 0 when it reaches Sprites.Count. The index is a plain private int, so it begins at 0, and nothing in Play touches it. Neither the direction nor the starting point can be chosen.

That matters because these animators are not used alone. The program keeps a list of them, probably one per reel, and probably gives them the same sprites and delay and starts them at nearly the same time. If so, every index is 0 on the first step and they all advance together. With 8 sprites, two such reels both show 0, 1, 2 and so on up to 7, then 0 again, always as a matched pair. A motion blur that is identical across neighbouring reels reads as one moving picture.

There are two separate choices here, and I want to keep them separate. One is how the index moves from one frame to the next. The other is which frame a playback begins on. Folding them into a single setting would need a value for each combination, such as backward with a random start, and that grows awkwardly. Two small enums, FrameOrder and StartFrame, say the same thing more clearly and show up as two dropdowns beside the fade settings.

Another route is to have whoever owns the list shuffle or reverse the sprites before handing them over. That moves a question about one reel's look into code that drives many, and it cannot express back-and-forth without duplicating sprites in the list. A staggered FrameDelay would also break the sync, but it makes the reels spin at different speeds, which is a different effect. The index lives here, so the choice belongs here.

The defaults have to reproduce today's behaviour. Forward and Continue are the first members of their enums and also the field initialisers, so an existing prefab or scene object that has no stored value for them should load with both. Forward keeps the same increment and wrap. Continue does nothing at all when a playback begins. For example, if a spin ends just after sprite 4 is shown, the index is 5, and the next spin opens on sprite 5. That is true with the present lines and stays true with the defaults.

With Restart, the same situation opens on sprite 0 instead. Restart means the first sprite in playing order, so under Backward it has to be the last one in the list: with 8 sprites the sequence is 7, 6, 5 down to 0, and then 7 again. Backward together with Continue is a little odd on the very first spin, because the index is still 0. It shows sprite 0 once and then goes to 7. That is a correct backward cycle that merely starts at its end, so I leave it alone.

Back and forth needs a remembered direction, which is what _frameStep holds. Before moving, AdvanceFrame looks at where the step would land, and if that is outside the list it flips the sign first. With 4 sprites from index 0, the order is 0, 1, 2, 3, 2, 1, 0, 1. Each end sprite appears once per turn, which avoids a visible stall on the first and last picture. Restart also puts the step back to 1, otherwise a spin that ended on the way down would begin at 0 with a stale direction. The check would flip it anyway, but resetting both values together keeps the state easy to reason about.

A list with a single sprite is the awkward case for that mode. From index 0 with step 1, the next position is 1, which is out of range, so the step becomes -1 and the position would be -1. Clamping the result to the range from 0 to Sprites.Count - 1 holds it at 0, and the one sprite keeps showing. Forward and Backward already wrap onto index 0 in that case, so they need nothing extra.

The moment at which the start frame is picked needs care. The obvious place is Play, but Play does not read Sprites today, so a caller may start an animator and assign its sprites just afterwards, before the next fixed step. Reading the count in Play would turn that into a failure. I therefore have Play only note that a start frame is pending, and FixedUpdate picks it immediately before the first sprite of that playback is shown, where the list is needed anyway.

Play can also arrive while the previous fade-out is still running. At that point _playing is still true, because it is cleared only in HideComplete. Picking a new frame there would make the blur jump while it is partly visible, so the pending flag is set only when _playing is false. An interrupted fade-out simply carries on through its frames, as it does now, whichever start option is chosen.

The random pick has a naming trap. The using directives for both System and UnityEngine probably apply here, given that the file uses Action as well as MonoBehaviour, and each namespace has a Random type, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing Sprites.Count gives 0 to 7 for 8 sprites and never an index past the end. Two reels can still draw the same frame by chance; a designer who wants a guaranteed difference can give neighbours different orders. The shared random sequence is consumed only when this option is chosen.

The frame delay check stays in front of everything. If a spin begins very soon after the last one ended, the renderer keeps the earlier sprite until the delay has passed, and only then shows the chosen start frame. I accept that, since it is how the first frame of a playback is timed now, and changing it would alter the defaults.

Tests should pin the shown sequences rather than the index. With 4 sprites, forward wraps from 3 to 0, backward with a restart goes 3, 2, 1, 0, 3, and back and forth gives 0, 1, 2, 3, 2, 1, 0. A single sprite must survive every mode. A second playback on default settings must open on the frame after the last one shown, a Play during a fade-out must not change the sequence, and a random start must always be a valid index.

@@ -2,7 +2,8 @@
  * Animates one reel's blur. While it is playing, FixedUpdate cycles the supplied sprites, and
  * while tweening it moves the material alpha linearly between the hide and show values, then
  * raises a completion event. Play fades in and starts the frames. Stop fades out, and only the
- * hide completion disables the renderer.
+ * hide completion disables the renderer. The order of the frames and the frame that a playback
+ * begins on are options; by default the frames run forward from where the last playback ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class SlotReelBlurAnimator : MonoBehaviour
 {
+    private enum FrameOrder
+    {
+        Forward,
+        Backward,
+        // Runs to one end of the list and back, showing each end sprite once per turn.
+        PingPong
+    }
+
+    private enum StartFrame
+    {
+        // Carries on from where the last playback ended.
+        Continue,
+        // Begins at the first sprite in playing order, which is the last in the list for Backward.
+        Restart,
+        Random
+    }
+
     [SerializeField]
     private string _blurAnimationName = "slotBlur";
     [SerializeField]
@@ -22,6 +40,10 @@
     private float _hideDuration = 0.2f;
     [SerializeField]
     private float _hideAlpha, _showAlpha = 1;
+    [SerializeField]
+    private FrameOrder _frameOrder = FrameOrder.Forward;
+    [SerializeField]
+    private StartFrame _startFrame = StartFrame.Continue;
 
     private Renderer _renderer;
 
@@ -31,6 +53,9 @@
     private bool _playing;
     private float _lastTimeAnim;
     private int _currentPositionIndex;
+    // The direction of the index in PingPong order, 1 or -1.
+    private int _frameStep = 1;
+    private bool _startFramePending;
 
     public event Action OnShowComplete;
     public event Action OnHideComplete;
@@ -67,6 +92,11 @@
         Tweening = true;
         _fadeIn = true;
         _spriteRenderer.enabled = true;
+        // A Play during a fade-out keeps the running frames, so the visible blur does not jump.
+        if (!_playing)
+        {
+            _startFramePending = true;
+        }
         _playing = true;
         
         _renderer.material.color = new Color(1,1,1,_hideAlpha);
@@ -87,11 +117,14 @@
             if (Time.time > _lastTimeAnim + FrameDelay)
             {
                 _lastTimeAnim = Time.time;
+                // Picked here and not in Play, because Sprites may be assigned after Play.
+                if (_startFramePending)
+                {
+                    _startFramePending = false;
+                    PickStartFrame();
+                }
                 _spriteRenderer.sprite = Sprites[_currentPositionIndex];
-                _currentPositionIndex++;
-                // The index wraps to 0 after the last sprite, so with 8 sprites it runs 0 to 7 and
-                // starts again.
-                _currentPositionIndex = _currentPositionIndex < Sprites.Count ? _currentPositionIndex : 0;
+                AdvanceFrame();
             }
         }
         
@@ -131,6 +164,50 @@
         _playing = false;
         OnHideComplete?.Invoke();
     }
+
+    void PickStartFrame()
+    {
+        switch (_startFrame)
+        {
+            case StartFrame.Restart:
+                _frameStep = 1;
+                _currentPositionIndex = _frameOrder == FrameOrder.Backward ? Sprites.Count - 1 : 0;
+                break;
+            case StartFrame.Random:
+                // Written in full because System has a Random too. The upper bound is exclusive.
+                _currentPositionIndex = UnityEngine.Random.Range(0, Sprites.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the index from the sprite just shown to the next one in the chosen order.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        switch (_frameOrder)
+        {
+            case FrameOrder.Backward:
+                _currentPositionIndex--;
+                _currentPositionIndex = _currentPositionIndex >= 0 ? _currentPositionIndex : Sprites.Count - 1;
+                break;
+            case FrameOrder.PingPong:
+                var nextIndex = _currentPositionIndex + _frameStep;
+                if (nextIndex < 0 || nextIndex >= Sprites.Count)
+                {
+                    _frameStep = -_frameStep;
+                }
+                // The clamp matters only for a single sprite, which has no neighbour to turn to.
+                _currentPositionIndex = Mathf.Clamp(_currentPositionIndex + _frameStep, 0, Sprites.Count - 1);
+                break;
+            default:
+                _currentPositionIndex++;
+                // The index wraps to 0 after the last sprite, so with 8 sprites it runs 0 to 7 and
+                // starts again.
+                _currentPositionIndex = _currentPositionIndex < Sprites.Count ? _currentPositionIndex : 0;
+                break;
+        }
+    }
     
     
 }
